Balance sheets are read by splitting every row at each comma, so a cell can never contain a comma. A description such as "Sword, gold-plated" is cut into two cells, and every later column in that row moves one place to the right, silently. Cells wrapped in double quotes should be read as one cell, with any commas inside kept. A doubled quote inside should stand for a single quote. Rows without quotes must read exactly as they do today, so existing books keep working unchanged.

Today ReadBook takes each non-blank line of a .csv file and turns it into cells with line.Split(','), then trims each piece. Nothing treats a quote as special. Any comma ends a cell, wherever it sits. A quote character simply stays in the cell text. The sheets come from spreadsheet exports, and those wrap a cell in double quotes whenever it holds a comma. So the current reader produces cells the author never wrote.

Take the row `Gold Sword, "Sword, gold-plated", 120`. Today it gives four cells: `Gold Sword`, `"Sword`, `gold-plated"` and `120`. The rows probably reach game code through CharacterSheetReader, which hands them out as they are. So a reader that expects the price in the third column gets `gold-plated"` instead. With quote support the same row gives three cells: `Gold Sword`, `Sword, gold-plated` and `120`.

I want the per-line split to live in its own small helper, SplitRow, so the loop in ReadBook barely changes. The other obvious route is a regex or a library parser. A regex for quoted CSV fields is hard to read and easy to get subtly wrong. The file uses no CSV library, and pulling one in for this is out of proportion. A hand-written scan over the characters is short, and it makes the rules explicit.

The rules keep unquoted rows byte-for-byte the same as before. A cell counts as quoted only when its first non-whitespace character is a double quote. Otherwise the helper takes everything up to the next comma and trims it, just as Split plus Trim did. A quote in the middle of a cell, as in `5"`, stays literal. Inside a quoted cell, `""` becomes one `"`. The cell ends at the next lone quote. Its contents are kept exactly, without trimming, because the quotes are how an author says the spacing matters. Whatever stands between the closing quote and the next comma is skipped, which covers the usual spaces after the quote. An unterminated quote runs to the end of the line instead of throwing, so a bad sheet still loads.

Trailing and empty cells need care to match Split. `a,` has to yield `a` and an empty string, and `,b` has to yield an empty string and `b`. The loop adds a cell and then stops only if no comma follows. If a comma does follow, it skips the comma and reads one more cell, even when that cell is empty at the end of the line. IndexOf with a start index equal to the line length returns -1, which is what makes that final empty cell come out as "". The blank-line filter `line.Trim() != ""` stays in ReadBook unchanged, so SplitRow never sees an empty line.

The helper needs StringBuilder to build the unescaped text of a quoted cell, so System.Text has to be imported. The doc comment on ReadBook says each row is split into cells. It gets a mention of quoted cells so nobody assumes plain comma splitting any more. No listener, book id or loading path changes. Books, onLoad and onBookLoad behave exactly as before.

A second example: `"He said ""go""",5` gives today `"He said ""go"""` and `5`. Under the new rules it gives `He said "go"` and `5`. The only behaviour change a caller could notice is in rows with a cell whose first non-blank character is a quote. Before, such a cell came back with its quotes still attached. Now they are removed. I believe that is what every author of such a cell meant.

Tests should pin down that plain rows still split exactly as line.Split(',') with trimming, including a trailing comma and a leading comma. They should check a quoted cell with an inner comma, a doubled quote, whitespace around the quotes, a quote in mid-cell that stays literal, and an unterminated quote that takes the rest of the line.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// One sheet per .csv file: its rows, each split into cells.
+    /// One sheet per .csv file: its rows, each split into cells. A cell may be wrapped in double quotes
+    /// to hold commas; see SplitRow.
     /// </summary>
     private static Dictionary<string, List<string[]>> ReadBook(string folder)
     {
@@ -60,10 +62,52 @@
             var rows = new List<string[]>();
             foreach (string line in File.ReadAllLines(file))
             {
-                if (line.Trim() != "") rows.Add(Array.ConvertAll(line.Split(','), cell => cell.Trim()));
+                if (line.Trim() != "") rows.Add(SplitRow(line));
             }
             book[Path.GetFileNameWithoutExtension(file)] = rows;
         }
         return book;
     }
+
+    /// <summary>
+    /// Splits one row at its commas. A cell whose first non-blank character is a double quote runs to
+    /// the closing quote, so it may hold commas, and a doubled quote inside it stands for one quote;
+    /// its text is kept as written. Other cells are trimmed, as before.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        var cells = new List<string>();
+        int i = 0;
+        while (true)
+        {
+            int start = i;
+            while (i < line.Length && char.IsWhiteSpace(line[i])) i++;
+            if (i < line.Length && line[i] == '"')
+            {
+                var cell = new StringBuilder();
+                i++;
+                while (i < line.Length)
+                {
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i += 2; continue; }
+                        i++;
+                        break;
+                    }
+                    cell.Append(line[i++]);
+                }
+                while (i < line.Length && line[i] != ',') i++;
+                cells.Add(cell.ToString());
+            }
+            else
+            {
+                int comma = line.IndexOf(',', start);
+                int end = comma < 0 ? line.Length : comma;
+                cells.Add(line.Substring(start, end - start).Trim());
+                i = end;
+            }
+            if (i >= line.Length) return cells.ToArray();
+            i++;
+        }
+    }
 }
